Uma foto cuja leitura falha por E/S, por exemplo porque outro programa ainda a está copiando, é marcada com defeito na hora. Como foto com a mesma data e o mesmo tamanho é pulada, um bloqueio de segundos pode deixá-la fora da busca visual por muito tempo.

Quero uma opção, desligada por padrão, com um tempo de espera: essas fotos são lidas mais uma vez no fim da passagem da pasta e só então marcadas, se falharem de novo. Caminho inexistente ou longo demais continua marcado de imediato. A foto conta como vista uma vez só, e o diário informa quantas foram adiadas.

The class summary states the rule that makes this matter: a photo whose recorded date and size match is skipped, and a read failure marks that photo. The catch block does exactly that. Any IOException, UnauthorizedAccessException, InvalidDataException, ArgumentException or FormatException raises `falhas` and calls `GravarSemVetor` with `EstadoVisual.Falhou`, on the very first attempt.

That treatment suits a corrupt image, which fails the same way every time. It suits a sharing violation badly, because the file may open fine a second later. If the marked row carries the candidate's date and size, which is probable since the whole candidate is handed to `GravarSemVetor`, the next pass skips the photo and the mark outlives its cause. A copy that finishes with a new date or size repairs itself, but a finished file briefly held open by another program does not.

The simplest remedy would be to leave such photos unmarked, so that the next pass tries them again. I don't want that, because a file with a permanent I/O error would then never be recorded as failed and would be attempted on every pass. Retrying on the spot with a delay is the other candidate, but it stalls the whole folder once per blocked photo; twenty blocked files would mean twenty waits. Setting the photos aside and returning to them after the others costs one wait per pass, and the time spent on the remaining photos also counts in their favour.

The wait has to exist, though. In a folder with a single new photo, the end of the pass arrives immediately, and a second read with no pause would probably hit the same lock. So I make the option a nullable `TimeSpan`, `EsperaDaRepescagem`: null means off, and a value means both on and how long to wait. One property avoids a flag and a duration that could contradict each other. It is an init property beside `AindaNoEscopo`, which already follows the pattern of a neutral default. `TimeSpan.Zero` stays meaningful as a second read without a pause, which is handy in tests.

For the loop, I prefer to keep a single body and change only what feeds it. A local async iterator, `FilaAsync`, yields every candidate with `Repescada` false, then, if anything is in `adiadas`, writes one line to the diary, waits, and yields those with `Repescada` true. Duplicating the decode and inference steps in a second loop would invite the two to drift apart. The list is safe to enumerate during the second round because a photo already flagged as `repescada` is never added again, which also caps the attempts at two.

Not every I/O error deserves the second read. `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException` all derive from IOException, but a pause of seconds is unlikely to cure them, so `MereceRepescagem` excludes them and they are marked at once as today. UnauthorizedAccessException and InvalidDataException are not IOExceptions, so they also keep the immediate mark. A truncated read that surfaces as EndOfStreamException does qualify, which is right for a file still being copied.

Take folder p1 with photos a, b and c, all new, where b is locked on the first read only and a and c yield usable vectors. Under the present lines b goes straight to `Falhou`, and the pass closes with three seen, two indexed and one failure. With a two-second wait configured, b is set aside, c is processed, the diary receives "pasta p1: 1 leitura(s) adiada(s) para o fim da passagem", and two seconds later b is read. If its vector is usable too, the totals are three seen, three indexed and no failures. If b is still locked, the outcome is the same as today's, only later.

The counters need one adjustment: `vistos` must rise only on the first visit, otherwise b would make it four. Between deferral and second read, b is seen but belongs to no other total, and progress is reported at both moments, so a listener gets one extra report per deferred photo. Adding the row key to `presentes` twice is harmless because it is a set, and the key is there from the first visit.

Cancellation during the wait surfaces through `Task.Delay` with the same `ct`, as an OperationCanceledException subtype, and the deferred photos remain unmarked, so a later pass can still try them. If the scope changes during the wait, the second round still writes through `Gravar`, whose comment ties every write to the scope in which the scan began. Should the file change meanwhile, the recorded candidate keeps the old date and size, so a later pass will probably see the difference and index it again.

The agent's service awaits `IndexarPastaAsync` for each folder and builds the indexer itself, so it gains nothing until it sets the option; with null, nothing is deferred and no wait occurs. Tests should pin a decoder that throws IOException once and then succeeds, one that always throws and ends with a single failure after exactly two reads, a missing file read only once, the seen count in each case, and the default still marking after one read.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Grava no índice visual o vetor de cada foto candidata de uma pasta. Foto com a mesma
 /// data e o mesmo tamanho já gravados é pulada; falha de leitura marca só aquela foto;
-/// falha da torre sobe inteira e nenhuma foto fica marcada com defeito.
+/// falha da torre sobe inteira e nenhuma foto fica marcada com defeito. Com
+/// <see cref="EsperaDaRepescagem"/>, a foto barrada por erro de E/S é lida mais uma vez no
+/// fim da passagem antes de ser marcada.
 /// </summary>
 internal sealed class IndexadorVisual
 {
@@ -30,6 +32,17 @@
     public Func<bool> AindaNoEscopo { get; init; } = () => true;
 
     /// <summary>
+    /// Quanto esperar, depois da última foto da pasta, para reler as que falharam por erro de
+    /// E/S, como arquivo em uso ou ainda sendo copiado. A espera é uma só por passagem, e cada
+    /// foto é relida uma única vez. Nulo desliga a releitura: a primeira falha já marca a foto.
+    /// </summary>
+    /// <remarks>
+    /// A foto adiada conta como vista na primeira leitura e só entra nas outras contas do
+    /// progresso na segunda. Cancelar durante a espera deixa as adiadas sem marca.
+    /// </remarks>
+    public TimeSpan? EsperaDaRepescagem { get; init; }
+
+    /// <summary>
     /// Indexa os candidatos da pasta. Com <paramref name="confiavel"/>, as linhas da pasta
     /// que não estão entre os candidatos saem do índice; passagem incompleta não remove nada.
     /// </summary>
@@ -43,10 +56,23 @@
 
         var gravadas = _indice.LinhasDaPasta(folderId);
         var presentes = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var candidato in candidatos)
+        var adiadas = new List<CandidatoVisual>();
+
+        // As adiadas voltam uma única vez, depois de todas as outras fotos da pasta.
+        async IAsyncEnumerable<(CandidatoVisual Candidato, bool Repescada)> FilaAsync()
+        {
+            foreach (var candidata in candidatos) yield return (candidata, false);
+            if (adiadas.Count == 0) yield break;
+
+            Marco?.Invoke($"pasta {folderId}: {adiadas.Count} leitura(s) adiada(s) para o fim da passagem");
+            await Task.Delay(EsperaDaRepescagem.GetValueOrDefault(), ct).ConfigureAwait(false);
+            foreach (var adiada in adiadas) yield return (adiada, true);
+        }
+
+        await foreach (var (candidato, repescada) in FilaAsync().ConfigureAwait(false))
         {
             ct.ThrowIfCancellationRequested();
-            vistos++;
+            if (!repescada) vistos++;
             var rowKey = IndiceVisualStore.RowKey(candidato.FolderId, candidato.CaminhoRelativo);
             presentes.Add(rowKey);
             if (gravadas.TryGetValue(rowKey, out var linha)
@@ -69,6 +95,12 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
                                            or InvalidDataException or ArgumentException or FormatException)
             {
+                if (!repescada && MereceRepescagem(ex))
+                {
+                    adiadas.Add(candidato);
+                    progresso?.Report(Agora());
+                    continue;
+                }
                 if (falhas++ == 0) Marco?.Invoke($"pasta {folderId}: a primeira foto ilegível deu {ex.GetType().Name}");
                 Gravar(() => _indice.GravarSemVetor(candidato, EstadoVisual.Falhou));
                 progresso?.Report(Agora());
@@ -99,6 +131,13 @@
         return fechamento;
     }
 
+    // Arquivo em uso costuma abrir pouco depois; caminho que não existe ou é longo demais
+    // falharia de novo, e conteúdo inválido não melhora com a espera.
+    private bool MereceRepescagem(Exception ex) =>
+        EsperaDaRepescagem is not null
+        && ex is IOException
+            and not (FileNotFoundException or DirectoryNotFoundException or PathTooLongException);
+
     // A escrita só vale dentro do escopo em que a varredura começou.
     private void Gravar(Action escrever)
     {
